When a shop trade is refused, the transaction maker only reports that it was refused. The shop screen can show a generic warning, but it cannot tell the player why: the shop may be out of stock, their hold may be full, they may not be able to afford it, they may not have enough to sell, or the shop may be full. The maximum buy also ignores credits. Each transaction, simulated or real, should record which limit stopped it and how many units the credits cover. It should also offer a readable explanation with correct singular and plural wording. The credit check should also stay correct for very large prices.

DoTransaction already gathers the figures a refusal depends on. It reads and clamps the shop's stock, capacity and two prices, and the buyer's stock, soft max and credits. It then derives maxCanBuy, maxCanSell, costCredits, canSell and canBuy. A caller gets two booleans and two limits back, and the reason for a refusal is gone. The shop manager probably runs this in simulate mode while the player adjusts the amount. It switches a warning icon on when neither canSell nor canBuy holds, and it has a loop with an exitLoop test that looks like a search for the largest allowed amount. All of that can only say "no", never "no, because".

The credit side has a specific gap. maxCanBuy is Mathf.Min(shopResource, Mathf.Max(0, buyerResourceMax - buyerResource)), so it counts stock and free space but not money. Credits enter only through the final clause of canBuy, buyerCredits >= costCredits. Nothing tells a caller how many units the buyer can afford. The existing comment even works the figure out, 100 units for 300 credits at price 3, and then never stores it.

That clause also has a real arithmetic weakness. costCredits is transactionAmount times the price in int arithmetic, and prices are clamped only to at least 1, so they can be up to int.MaxValue. With 300 credits, a buy price of 2000000000 and an amount of 2, the product 4000000000 wraps to -294967296. Then buyerCredits >= costCredits is true, and if 2 is within maxCanBuy the buy is allowed. The credit step computes 300 - (-294967296) and gives the buyer 294967596 credits for buying. The warning about credits going below zero never fires, because the wrapped cost makes the result larger.

My plan is to add a public maxCanAfford result equal to buyerCredits / shopBuyPrice. GetShopResourceData clamps shopBuyPrice to at least 1, and the null-shop fallback is 3, so the division is always safe. buyerCredits is clamped non-negative, so the result is too. canBuy then compares units instead of credits: transactionAmount <= maxCanAfford replaces buyerCredits >= costCredits. For a positive amount and a positive price, credits >= amount * price holds exactly when amount <= floor(credits / price). So every case that does not overflow gives the same answer as today. In the overflow case the buy is now refused. When canBuy is true, amount * price is at most buyerCredits, so costCredits cannot wrap on any allowed buy.

I am keeping maxCanBuy exactly as it is. The manager stores rtm.maxCanBuy into lastMaxCanBuy, and folding credits into it would quietly change what that screen shows. I considered a combined "buy now" limit, but Mathf.Min(maxCanBuy, maxCanAfford) is trivial for a caller, and one new number is clearer than two overlapping ones.

For the reason itself I am adding a public enum nested next to Resource, with None, ShopStock, BuyerSpace, BuyerCredits, BuyerStock and ShopSpace, and a public blockedBy field. A private helper fills the field right after canBuy is computed, on every call, so simulated calls set it too. It reuses the figures DoTransaction has just clamped. I use an enum rather than going straight to text because callers will probably want to react differently by case, for example pointing at the credit display for BuyerCredits. The wording is a separate request on top of that.

The reason logic follows the existing conditions exactly. If canBuy or canSell holds, the result is None. That includes an amount of zero, which passes the sell test as the existing comment says. For a positive amount, canBuy failed, so either the amount exceeds min(stock, room) or it exceeds maxCanAfford. Exceeding the minimum means exceeding the stock or the room. So checking the amount against shopResource, then against the buyer's free room, and otherwise reporting BuyerCredits covers every refusal. When several limits fail at once, the order is stock, then space, then money.

For a non-positive amount that fails canSell, the amount is below -maxCanSell, where maxCanSell is min(buyerResource, shopResourceMax - shopResource). So it is below -buyerResource or below the negated shop room. I test transactionAmount < -buyerResource instead of negating the amount, because negating int.MinValue overflows while negating a clamped non-negative stock cannot. Everything else falls to ShopSpace.

The readable explanation is where the PluralFormatProvider earns its place. It already turns an int and a "singular;plural" format into "1 unit" or "3 units", and it returns arguments without a format, such as the resource name, through ToString. A new public method switches on blockedBy and builds a sentence with string.Format and that provider. The resource name is the enum name in lower case, such as "fuel" or "metals", which reads naturally after "of". For None it returns string.Empty. An unknown enum value throws the same kind of exception the file already uses for Resource.

The space messages are worded as "room for {0:more unit;more units} of {1}". Since the formatter prints the count, a space, then the chosen part, this gives "50 more units of fuel" rather than an awkward "50 units more fuel". All counts in these sentences are non-negative, because every source figure is clamped that way. The shop's free room cannot go negative either, since shopResource is clamped to shopResourceMax.

Here is an example with the null-shop and null-buyer fallbacks, which are 500 of 1000 in the shop at prices 3 and 2, and 150 of 200 with 300 credits. Buying 60 gives maxCanBuy 50, and canBuy is false today with no more information. Now blockedBy is BuyerSpace, since 60 does not exceed 500 but does exceed the room of 50. maxCanAfford is 100, and the explanation reads "You only have room for 50 more units of fuel." Selling 200 fails canSell because maxCanSell is 150. Since -200 < -150, blockedBy is BuyerStock, and the message is "You only have 150 units of fuel to sell."

A buyer with 90 credits buying 40 at price 3 is within maxCanBuy of 50. Today it fails only because 120 > 90. Now maxCanAfford is 30 and canBuy is still false. blockedBy is BuyerCredits, and the text is "You can only afford 30 units of fuel at 3 credits per unit."

Callers keep working unchanged. The playmaker action still reads completed, and the manager still reads maxCanBuy, maxCanSell, canBuy, canSell, the prices, the stock fields and costCredits, all computed as before. The real-transaction branch is untouched. The header comment and the comment above canBuy need rewording to describe the affordable limit and the recorded reason. Tests should pin down the following: the fallback examples above; that zero gives None; that the credit check matches the old one for ordinary values but refuses the overflow case instead of crediting the buyer; the stock-before-space-before-credits order when several limits fail; and singular wording when exactly 1 unit or 1 credit is involved.

@@ -3,9 +3,10 @@
  * words to counts. A ResourceTransactionMaker is built for one resource. Each DoTransaction call
  * reads that resource's shop stock, capacity and prices, plus the buyer's stock, soft max and
  * credits, and clamps them into consistent ranges. It then works out buy and sell limits and the
- * credit cost. When not simulating and the trade is allowed, it moves the goods and credits. A
+ * credit cost, how many units the buyer's credits cover and, when the trade is refused, which
+ * limit stopped it. When not simulating and the trade is allowed, it moves the goods and credits. A
  * positive amount buys from the shop, a negative amount sells to it, and the results stay in
- * public fields for display.
+ * public fields for display, with a worded explanation of any refusal available on request.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,23 @@
             Metals,
         }
         /// <summary>
+        /// Which limit refused the amount passed to the last DoTransaction call.
+        /// </summary>
+        public enum TransactionLimit {
+            // The trade was allowed, including an amount of zero.
+            None,
+            // Buying more than the shop has in stock.
+            ShopStock,
+            // Buying more than fits under the buyer's soft max.
+            BuyerSpace,
+            // Buying more than the buyer's credits pay for.
+            BuyerCredits,
+            // Selling more than the buyer holds.
+            BuyerStock,
+            // Selling more than fits in the shop's free capacity.
+            ShopSpace,
+        }
+        /// <summary>
         /// Set at construction; it selects which shop and player fields every switch below reads
         /// and writes.
         /// </summary>
@@ -65,6 +83,15 @@
         public bool canSell;
         public int costCredits;
         public bool completed;
+        /// <summary>
+        /// Whole units the buyer's credits pay for at the shop's buy price, regardless of stock or
+        /// space; maxCanBuy does not include this bound.
+        /// </summary>
+        public int maxCanAfford;
+        /// <summary>
+        /// The limit that refused the last requested amount, or None when it was allowed.
+        /// </summary>
+        public TransactionLimit blockedBy;
 
         /// <summary>
         /// Initial values only; DoTransaction resets these to its own fallbacks before reading any
@@ -112,9 +139,14 @@
             costCredits = transactionAmount * (transactionAmount < 0 ? shopSellPrice : shopBuyPrice);
             // Selling needs an amount of zero or less whose size is at most maxCanSell.
             canSell = transactionAmount <= 0 && transactionAmount >= -maxCanSell;
-            // Buying needs a positive amount within maxCanBuy and enough credits; with 300 credits
-            // at price 3, credits allow up to 100 units.
-            canBuy = transactionAmount > 0 && transactionAmount <= maxCanBuy && buyerCredits >= costCredits;
+            // Prices are at least 1, so the division is safe; with 300 credits at price 3, credits
+            // allow up to 100 units.
+            maxCanAfford = buyerCredits / shopBuyPrice;
+            // Buying needs a positive amount within maxCanBuy and within maxCanAfford. For positive
+            // prices this is the same test as buyerCredits >= costCredits, but comparing units
+            // cannot be fooled by a cost that overflows int.
+            canBuy = transactionAmount > 0 && transactionAmount <= maxCanBuy && transactionAmount <= maxCanAfford;
+            blockedBy = FindBlockingLimit(transactionAmount);
             // Reset on every call, so a reused maker never reports an earlier success.
             completed = false;
 
@@ -209,6 +241,59 @@
         }
 
         /// <summary>
+        /// Works out which limit refuses the given amount, using the figures DoTransaction has just
+        /// read. Returns None when canBuy or canSell allows the amount.
+        /// </summary>
+        TransactionLimit FindBlockingLimit(int transactionAmount) {
+            if (canBuy || canSell) {
+                return TransactionLimit.None;
+            }
+            if (transactionAmount > 0) {
+                // canBuy failed, so the amount is beyond the shop's stock, beyond the buyer's free
+                // space, or beyond what the credits cover; they are reported in that order.
+                if (transactionAmount > shopResource) {
+                    return TransactionLimit.ShopStock;
+                }
+                if (transactionAmount > Mathf.Max(0, buyerResourceMax - buyerResource)) {
+                    return TransactionLimit.BuyerSpace;
+                }
+                return TransactionLimit.BuyerCredits;
+            }
+            // canSell failed for a negative amount, so its size exceeds the buyer's stock or the
+            // shop's free capacity. The stock is negated instead of the amount, which could be
+            // int.MinValue.
+            if (transactionAmount < -buyerResource) {
+                return TransactionLimit.BuyerStock;
+            }
+            return TransactionLimit.ShopSpace;
+        }
+
+        /// <summary>
+        /// Explains in words why the last DoTransaction call refused its amount, with counts worded
+        /// as singular or plural. Returns an empty string when nothing was refused.
+        /// </summary>
+        public string DescribeBlockingLimit() {
+            var plural = new PluralFormatProvider();
+            var name = resource.ToString().ToLowerInvariant();
+            switch(blockedBy) {
+                case TransactionLimit.None:
+                    return string.Empty;
+                case TransactionLimit.ShopStock:
+                    return string.Format(plural, "The shop only has {0:unit;units} of {1} in stock.", shopResource, name);
+                case TransactionLimit.BuyerSpace:
+                    return string.Format(plural, "You only have room for {0:more unit;more units} of {1}.", Mathf.Max(0, buyerResourceMax - buyerResource), name);
+                case TransactionLimit.BuyerCredits:
+                    return string.Format(plural, "You can only afford {0:unit;units} of {1} at {2:credit;credits} per unit.", maxCanAfford, name, shopBuyPrice);
+                case TransactionLimit.BuyerStock:
+                    return string.Format(plural, "You only have {0:unit;units} of {1} to sell.", buyerResource, name);
+                case TransactionLimit.ShopSpace:
+                    return string.Format(plural, "The shop only has room for {0:more unit;more units} of {1}.", shopResourceMax - shopResource, name);
+                default:
+                    throw new Exception("Shouldn't happen, no enum case for " + blockedBy);
+            }
+        }
+
+        /// <summary>
         /// Reads the buyer's total and soft max for the chosen resource, along with credits, and
         /// clamps them so that 0 &lt;= stock &lt;= max and credits &gt;= 0.
         /// </summary>
